Hand-control mode is all or nothing. Switching it on raises both arms together and shows both visors, and the right arm simply copies the left arm's weight, so a value set for the right hand has no effect. I want each hand to be controllable on its own: choose which hands take part, before the mode starts or while it runs, with only those arms following and only their visors showing. Returning one hand to its default position should not disturb the other. Each arm should obey its own weight. With no choice made, the mode should still use both hands.

The component carries two public weights, LeftHandValue and RightHandValue, which reads as if each arm had its own. It does not. The comment above the fields says plainly that LeftHandValue goes to both the left and the right weight of PadreManos, and the code agrees: ActivarMovimientoIk, DesactivarMovimientoIk and the ActualizarIk loop all assign LeftHandValue to ValorLeft and then to ValorRigth. RightHandValue is never consulted in any of them.

The consequence is that the target component can hold two different arm weights, but this class never lets them differ. If some other script writes a different number into ValorRigth directly, the loop overwrites it on its next pass, within half a second. So posing one arm while the other keeps its normal animation is not merely awkward at the moment, it cannot be kept up from outside either.

The camera side has the same shape. ActivarMovimientoCamara enables both renderers and activates both visor objects, and DesactivarMovimientoCamera turns all four off. Even if the weights were separated, a player who wanted only the left hand would still see a right visor that moves nothing. The two halves have to agree on which hands take part, otherwise the screen would offer a handle that does no work.

The smallest fix would be to write RightHandValue to ValorRigth and leave the rest to callers. I don't want to stop there. Callers would then have to know that 1 and 0 are the meaningful weights, adjust them after every activation, and hide the visor by hand. The class already owns the meaning of entering and leaving the mode, so the choice of hands belongs here too, next to the weights and the visors it governs.

I therefore keep one flag per hand, UsarManoLeft and UsarManoRight, serialized and both true by default. True matters: a scene that has never heard of these fields takes the initializer, so entering the mode raises both arms and shows both visors just as it does now. I keep them private and change them through a method, because a bare public flag flipped in the middle of the mode would leave the weight and the visor out of step with it.

The methods are ElegirManoLeft and ElegirManoRight, each taking a single bool. I prefer two of them to one method with two arguments, since a Unity UI toggle can pass its own state straight to a method with one bool parameter. It also means that changing one hand never requires the caller to know or repeat the current choice for the other, which suits the idea of independent hands.

To react while the mode is running, the class has to know that it is running, and nothing here records that today. I could infer it from LeftHandValue being above zero, but once a hand can be left out that test breaks: with only the right hand chosen, the left weight is zero while the mode is active. Two private booleans are clearer. I need two because the IK and camera methods are separate entry points, and a caller may use one without the other.

Outside the mode, choosing a hand only records the flag. I guard both follow-up steps for that reason. Refreshing the visors while the camera mode is off would deactivate objects at a moment when nobody asked for a view change, and recomputing a weight while IK is off would wipe a value that another script may have set on the public field. Guarding also makes it safe to choose a hand early, before PadreManos is necessarily assigned.

Take the case where only the left hand is wanted. Today ActivarMovimientoIk sets LeftHandValue to 1, and both ValorLeft and ValorRigth become 1. With the right hand taken out beforehand, the new version sets LeftHandValue to 1 and RightHandValue to 0, and writes 1 and 0. If ElegirManoRight(true) is then called with IK active, RightHandValue becomes 1 and reaches ValorRigth in the same call, without waiting for the loop, and the left weight stays at 1.

A second case is a script that writes the public fields directly, say LeftHandValue at 0 and RightHandValue at 0.5. The present loop writes 0 and 0, dropping the 0.5. The new loop writes 0 and 0.5. The reverse is the one difference such a script would notice: putting 0.5 in LeftHandValue alone moves both arms today and will move only the left one. That follows directly from each arm obeying its own weight, so I accept it, but any direct writers of that field still have to be checked.

Because RightHandValue now counts, it must never be left stale. DesactivarMovimientoIk sets both fields to zero, so leaving the mode drops both arms whatever was chosen. This also covers a non-zero RightHandValue saved in a scene, which was harmless so far. The header says the visors are handed over at weight zero, so that step probably goes through DesactivarMovimientoIk and clears the saved value before the loop can apply it.

Resetear puts both visors back at their recorded local positions. I keep that meaning, including for a hand that is currently left out, since a caller asking for a reset expects both to go home. I split the body into ResetearLeft and ResetearRight so that one hand can be returned alone. Taking a hand out does not move its visor; it is only hidden, and bringing the hand back finds the visor where it was. Anyone who prefers a fresh start can call the reset for that side.

Both hands can be taken out at once, which leaves the mode active with no arm following and no visor on screen. I considered forcing at least one to remain, but swapping from left to right with two toggles can pass through exactly that state, and refusing it would make the result depend on the order of clicks. The secondary camera and the movement canvas are unaffected by the choice, so the mode can still be left normally.

The tests already fetch this component from a character and add it to objects, and neither use is affected, as the existing public members keep their names and signatures. New tests should pin that the default activation gives 1 and 1, that leaving one hand out gives 1 and 0 with only that visor inactive, that a choice made mid-mode takes effect at once, that a choice made outside it touches no weight or visor, and that deactivation zeroes both. One more should reset a single hand and confirm that the other visor has not moved.

@@ -2,9 +2,10 @@
  * Switches a character between its normal view and a hand-control mode driven by two visor
  * objects. Start removes the FullBodyBipedIK component and records where the visors sit. It then
  * gives the visors as arm targets, at weight zero, to the bl_HeatLookMecanim found in the
- * children. A loop then writes LeftHandValue into that component every half second. The camera
- * methods swap cameras and canvases, and the IK methods set the weight that the loop keeps
- * applying.
+ * children. A loop then writes LeftHandValue and RightHandValue into that component, each to its
+ * own arm, every half second. The camera methods swap cameras and canvases and show the visors
+ * of the hands in use. The IK methods set the weights that the loop keeps applying. Each hand can
+ * be taken in or out of the mode on its own, before the mode starts or while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public FullBodyBipedIK MiIk;
 
     /// <summary>
-    /// LeftHandValue is written to both the left and the right weight of PadreManos.
+    /// Arm weights. LeftHandValue is written to the left weight of PadreManos and RightHandValue
+    /// to the right one.
     /// </summary>
     public float LeftHandValue;
     public float RightHandValue;
@@ -31,6 +33,19 @@
     MeshRenderer LeftRender;
     [SerializeField]
     MeshRenderer RightRender;
+
+    /// <summary>
+    /// Hands that take part in the hand-control mode. At run time they are changed through
+    /// ElegirManoLeft and ElegirManoRight, so that a mode already running follows the choice.
+    /// </summary>
+    [SerializeField]
+    bool UsarManoLeft = true;
+    [SerializeField]
+    bool UsarManoRight = true;
+
+    // The camera and the IK are switched separately, so each one keeps its own state.
+    bool CamaraActiva;
+    bool IkActivo;
 
     public bool SinMovimiento;
 
@@ -73,10 +88,8 @@
 
     public void ActivarMovimientoCamara()
     {
-        LeftRender.enabled = true;
-        RightRender.enabled = true;
-        VisorLeft.SetActive(true);
-        VisorRight.SetActive(true);
+        CamaraActiva = true;
+        ActualizarVisores();
         CanvasMovimiento.SetActive(true);
         CamaraSecundaria.SetActive(true);
         CamaraPrimaria.SetActive(false);
@@ -88,10 +101,8 @@
 
     public void DesactivarMovimientoCamera()
     {
-        LeftRender.enabled = false;
-        RightRender.enabled = false;
-        VisorLeft.SetActive(false);
-        VisorRight.SetActive(false);
+        CamaraActiva = false;
+        ActualizarVisores();
         CanvasMovimiento.SetActive(false);
         // Leaving hand mode restores the primary camera in first-person mode and otherwise the
         // TerceraPersona camera object; the secondary camera is switched off in both cases.
@@ -113,21 +124,84 @@
 
     public void ActivarMovimientoIk()
     {
-        LeftHandValue = 1f;
-        PadreManos.ValorLeft= LeftHandValue;
-        PadreManos.ValorRigth= LeftHandValue;
+        IkActivo = true;
+        LeftHandValue = UsarManoLeft ? 1f : 0f;
+        RightHandValue = UsarManoRight ? 1f : 0f;
+        EscribirPesos();
     }
 
     public void DesactivarMovimientoIk()
     {
+        IkActivo = false;
         LeftHandValue = 0f;
+        RightHandValue = 0f;
+        EscribirPesos();
+    }
+
+    /// <summary>
+    /// Takes the left hand in or out of the mode. Outside the mode only the choice is recorded.
+    /// </summary>
+    public void ElegirManoLeft(bool usar)
+    {
+        UsarManoLeft = usar;
+        if (IkActivo)
+        {
+            LeftHandValue = usar ? 1f : 0f;
+            EscribirPesos();
+        }
+        if (CamaraActiva)
+        {
+            ActualizarVisores();
+        }
+    }
+
+    /// <summary>
+    /// Same as ElegirManoLeft, for the right hand.
+    /// </summary>
+    public void ElegirManoRight(bool usar)
+    {
+        UsarManoRight = usar;
+        if (IkActivo)
+        {
+            RightHandValue = usar ? 1f : 0f;
+            EscribirPesos();
+        }
+        if (CamaraActiva)
+        {
+            ActualizarVisores();
+        }
+    }
+
+    void EscribirPesos()
+    {
         PadreManos.ValorLeft = LeftHandValue;
-        PadreManos.ValorRigth = LeftHandValue;
+        PadreManos.ValorRigth = RightHandValue;
+    }
+
+    // A visor is shown only in the camera mode and only if its hand is in use.
+    void ActualizarVisores()
+    {
+        bool verLeft = CamaraActiva && UsarManoLeft;
+        bool verRight = CamaraActiva && UsarManoRight;
+        LeftRender.enabled = verLeft;
+        RightRender.enabled = verRight;
+        VisorLeft.SetActive(verLeft);
+        VisorRight.SetActive(verRight);
     }
 
     public void Resetear()
     {
+        ResetearLeft();
+        ResetearRight();
+    }
+
+    public void ResetearLeft()
+    {
         VisorLeft.transform.localPosition = ValorDefaultLeft;
+    }
+
+    public void ResetearRight()
+    {
         VisorRight.transform.localPosition = ValorDefaultRight;
     }
 
@@ -138,8 +212,7 @@
     /// </summary>
     IEnumerator ActualizarIk()
     {
-        PadreManos.ValorLeft = LeftHandValue;
-        PadreManos.ValorRigth = LeftHandValue;
+        EscribirPesos();
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(ActualizarIk());
     }
